The user workflow view lists every workflow where the user is owner or initiator, but the list never says which of the two applies. Someone looking through it cannot tell the workflows they are responsible for from those they merely started. Please show, for each workflow in the list, whether the listed user is its owner, its initiator or both, in a column of its own after the existing ones. When the view shows another person's workflows, the role must be that person's. Which workflows are listed, and the existing columns, should stay as they are.

The filtered workflow query accepts a row when either of two things holds: `Owner CONTAINS` the value of `userRef`, or `Initiator CONTAINS` it. That OR is the reason a workflow appears in the tree at all, yet the answer is lost straight away. The select list asks for ID, Name, Caption, Start, End, State and Artifact, so neither Owner nor Initiator comes back with the row, and nothing later can say which side of the OR matched.

The gap matters because the two roles mean different things to the person reading the list. An owner answers for the workflow, while an initiator may only have set it going. Two rows with the same caption and the same state look alike today even when the user owns one and only started the other. The only way to find out is to look each workflow up elsewhere.

I want the role as text in a new result column, `Workflow.Role`, with a visible heading. I add it after `Workflow.NewArtifact`, the last column created now, so every existing column keeps its index. The code here finds columns by name through `GetColIndex`, but something outside may count positions, and appending costs nothing. The heading likewise goes in after Workflow State, so the nine headings that exist keep their order and the new one comes last. The comment that counts nine of sixteen columns has to become ten of seventeen.

One alternative is a filter: let the user choose Owner or Initiator and narrow the query, as `filter_states` and `filter_templs` already do in the same `Where`. That answers a different question. It needs a new setting in the context, and the user would have to switch back and forth to learn what one column shows at once. Two separate queries, one per role, would also tell the roles apart, but a workflow matching both would come back twice and have to be merged, and the limit on the number of rows would be harder to keep. Reading two more columns from the query that already runs is the smaller step.

So I append `Owner` and `Initiator` to the select list and leave the `Where` and the sort columns untouched. The set of rows and their order therefore do not depend on this work. Then a small private method, `GetRoleText`, takes the dataset and a row index, reads both columns as reference arrays and checks each for `userRef`. I use `userRef` and not the logged-in user because the query itself matches on `userRef`. If the view is showing another person's workflows, the role has to be theirs, or the column would contradict the reason the row is there.

Take a workflow with the ID WF-7 whose Owner holds Anna and whose Initiator holds Ben, with `userRef` pointing at Ben. Under the present lines the row gets its ID, caption, dates and state, and nothing hints at the role. Under the new lines it gets the same values plus the text "Initiator". For a second workflow where Ben is in both columns, the present result again gives no hint, and the new one reads "Owner, Initiator". Owner always comes first, so the text for a given combination is the same on every row.

The words go through `SolTr.Translate`, as the column headings do. The two role names are translated one by one and then joined, which spares translators a third entry for the combined case. The entries for "Role", "Owner" and "Initiator" probably still have to be checked in the solution's translations; I expect an untranslated key to come through as the English word, but that is an inference.

If neither array contains `userRef`, the method returns an empty string. The query should rule this out, unless `CONTAINS` matches more loosely than a plain membership test on the array, which I have to check. An empty cell is the honest answer there, since a guessed role would be worse than none. I also rely on `GetRefArray` giving a one-element array if one of these properties turns out to hold a single reference; that is worth confirming against the model.

The value is set only on the workflow's own row, next to its state. A step has no owner or initiator in this sense, and repeating the parent's role beneath it would only add noise. `USER_Workflows` derives from this class, so it picks up the extra column too, which is what I want, since its users read the same kind of list. Nothing it could call or override has changed its signature.

A test should pin down the three combinations: owner only, initiator only and both, with the exact text for each. It should also cover a Person as the base reference who is not the logged-in user, and check that the role is the Person's. Last, it should confirm that the indexes of the existing columns are unchanged and that the same workflows come back in the same order.

@@ -198,13 +198,17 @@
 
                 result_ds.AddColumn("Workflow.NewArtifact", AlfaValueType.Boolean, true);
 
+                // Computed from Owner and Initiator; appended last so that the indexes of the
+                // other columns do not move.
+                result_ds.AddColumn("Workflow.Role", AlfaValueType.String, true);
+
                 result_ds.Info = new AlfaDataSetInfo();
                 result_ds.TreeInfoType = DSTreeInfoType.RowId;
                 // Matches the three levels built below: group, workflow, step.
                 result_ds.Info.TreeLevel = 3;
                 // Row numbers are shown only when the view is not embedded in a content area.
                 result_ds.Info.ShowRowNumbers = (anObject.View.HostingContentAreaItemType == AlfaView.HostingContentAreaItemTypes.NotEmbedded);
-                // Column info is created for nine of the sixteen columns. The Workflow.Artifact,
+                // Column info is created for ten of the seventeen columns. The Workflow.Artifact,
                 // Workflow.NewArtifact and most WorkflowStep.* columns get none here.
                 result_ds.Info.CreateColInfo(SolTr.Translate("Workflow"), result_ds.GetColIndex("Workflow.Caption"), 100);
                 result_ds.Info.CreateColInfo(SolTr.Translate("Workflow ID"), result_ds.GetColIndex("Workflow.ID"));
@@ -215,6 +219,7 @@
                 result_ds.Info.CreateColInfo(SolTr.Translate("Start Date"), result_ds.GetColIndex("Workflow.Start"));
                 result_ds.Info.CreateColInfo(SolTr.Translate("End Date"), result_ds.GetColIndex("Workflow.End"));
                 result_ds.Info.CreateColInfo(SolTr.Translate("Workflow State"), result_ds.GetColIndex("Workflow.State"));
+                result_ds.Info.CreateColInfo(SolTr.Translate("Role"), result_ds.GetColIndex("Workflow.Role"));
 
                 // Shared style for both group rows, the workflow group and the start-new group.
                 AlfaDataSetRowInfo root_row_info = DSStyle.GetObjectGroupInfo(result_ds);
@@ -293,7 +298,9 @@
                     anObject.CaptionBarString = " " + string.Format(SolTr.Translate("The first {0} results are displayed."), 300);
                 }
 
-                wsql = new AlfaSql("Workflow", "ID,Name,Caption,Start,End,State,Artifact", "Name,Start,End,State");
+                // Owner and Initiator are selected so that GetRoleText can tell which of the two
+                // matched userRef.
+                wsql = new AlfaSql("Workflow", "ID,Name,Caption,Start,End,State,Artifact,Owner,Initiator", "Name,Start,End,State");
                 // Empty filters add only spaces. With no filters chosen, the clause is just the
                 // owner-or-initiator OR inside the AND.
                 wsql.Where = "(AND (OR Owner CONTAINS " + userRef.ToSqlString() + " Initiator CONTAINS " + userRef.ToSqlString() + ")" + filter_states + " " + filter_templs + " " + filter_workflows + " )";
@@ -421,6 +428,9 @@
                         id_row.Values[result_ds.GetColIndex("Workflow.Start")].Set(workflowsX.GetDate(i, "Start"));
                         id_row.Values[result_ds.GetColIndex("Workflow.End")].Set(workflowsX.GetDate(i, "End"));
                         id_row.Values[result_ds.GetColIndex("Workflow.State")].Set(workflowsX.GetString(i, "State"));
+                        // Only the workflow row carries the role; the step rows below it leave the
+                        // column empty.
+                        id_row.Values[result_ds.GetColIndex("Workflow.Role")].Set(GetRoleText(workflowsX, i));
 
                         AlfaReference art_ref = workflowsX.GetReference(i, "Artifact");
                         // Looks up the object in the both-properties set, then the Name-only set,
@@ -665,6 +675,35 @@
             }
         }
 
+        /// <summary>
+        /// Names the part userRef plays in one workflow: owner, initiator or both. The dataset must
+        /// come from a query that selects the Owner and Initiator columns.
+        /// </summary>
+        private string GetRoleText(AlfaDataSet workflows, int index)
+        {
+            AlfaDataSetRow row = workflows[index];
+            AlfaRefArray owners = row.GetRefArray(workflows.GetColIndex("Owner"));
+            AlfaRefArray initiators = row.GetRefArray(workflows.GetColIndex("Initiator"));
+
+            // Stays empty when userRef is found in neither column.
+            string text = "";
+            if (owners.Contains(userRef))
+            {
+                text = SolTr.Translate("Owner");
+            }
+            if (initiators.Contains(userRef))
+            {
+                // The owner role always comes first, so a user with both roles gets
+                // "Owner, Initiator", with each word translated on its own.
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += SolTr.Translate("Initiator");
+            }
+            return text;
+        }
+
         #endregion OnGetData
 
         #region OnGetSelector
